Adding recipients or users from a name list fails whenever the list has a doubled or trailing separator, or the separator is "; ", because the blank pieces count as names. Blank pieces should be ignored, and a list with no names should succeed and add nobody.

Both AddRecipientsToDataset and AddUsersToDataset split the names with every character of seperator acting as its own delimiter, and they keep empty entries. Each entry then goes to the resolver as if someone had typed it. An empty string probably never resolves to a user, and adding is all or nothing, so one stray separator means that nobody is added and the caller gets false even though every real name is good.

Take "ann;bob;" with ";". The present split gives "ann", "bob" and "", and the last piece most likely sinks the whole call. With the separator "; " it is worse: "ann; bob" splits at the semicolon and again at the space, giving "ann", "" and "bob", so a perfectly ordinary list fails. Splitting with StringSplitOptions.RemoveEmptyEntries gives exactly "ann" and "bob" in both cases, in the same order as before.

I could skip blanks inside the two resolving helpers, but the blanks are produced by the split, so dropping them there keeps the helpers dealing only with real names. Treating the whole separator as one string would also cure "; ", but it would break callers who pass ";," to mean either character, and it would not help with "ann;;bob". I leave entries made only of spaces alone: with ";" as separator, "ann; " still yields a " " piece that goes to the resolver, and trimming names is a separate decision.

Removing empty entries means that "" or ";" now yields an empty array, where today it yields one or two empty strings. A null list already adds nothing and reports success, so I give an empty array the same outcome through a length check, which also avoids asking the helpers to add an empty set of users. The comment that says empty entries reach the resolver has to change with this. Tests should pin down "ann;;bob", a trailing separator, "; " as separator, and "" returning true with the dataset untouched, for both methods. They should also confirm that a genuinely unknown name among good ones still returns false and adds no one.

@@ -135,9 +135,9 @@
 
         /// <summary>
         /// Each character of seperator is its own delimiter, so ";," splits "a;b,c" into three
-        /// names. Empty entries such as the middle one in "a;;b" are kept and passed to the
-        /// resolver. Adding is all or nothing: one unresolved name means no one is added, and the
-        /// method returns false.
+        /// names. Empty entries, such as the middle one in "a;;b" or the one after a trailing
+        /// separator, are skipped. Adding is all or nothing: one unresolved name means no one is
+        /// added, and the method returns false.
         /// </summary>
         public static bool AddRecipientsToDataset(CDocDataSet doc, string names, string seperator)
         {
@@ -145,12 +145,13 @@
             string[] toRecipients = null;
             if (names != null)
             {
-                toRecipients = names.Split(seperator.ToCharArray());
-            }
-
-            // A null name list adds nothing and reports success. Recipients always get
-            // DocRightsEnum.RECIPIENT rights.
-            if (toRecipients != null && ResolveEmails(toRecipients, doc, DocRightsEnum.RECIPIENT) != 0)
+                toRecipients = names.Split(seperator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            // A name list that is null or holds only separators adds nothing and reports success.
+            // Recipients always get DocRightsEnum.RECIPIENT rights.
+            if (toRecipients != null && toRecipients.Length > 0
+                && ResolveEmails(toRecipients, doc, DocRightsEnum.RECIPIENT) != 0)
             {
                 success = false;
             }
@@ -167,10 +168,12 @@
             string[] toRecipients = null;
             if (names != null)
             {
-                toRecipients = names.Split(seperator.ToCharArray());
-            }
-
-            if (toRecipients != null && ResolveEmailsWithGal(toRecipients, doc, right) != 0)
+                toRecipients = names.Split(seperator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            // As above, a list without any names adds nothing and reports success.
+            if (toRecipients != null && toRecipients.Length > 0
+                && ResolveEmailsWithGal(toRecipients, doc, right) != 0)
             {
                 success = false;
             }
